A forced-access window that crosses midnight is checked against a single day type, so its early hours are credited to the wrong day. With 20:00-02:00 set for one day type, 01:00 at the start of such a day counts as forced access even when the day before was of another type. 01:00 on the following day is missed if that day's type has no window. Callers that know the type of the day before should be able to give it to IsAccessOnly and get the right answer for those hours. Calls that give one day type must keep their present results.

IsAccessOnly takes a time of day, a profile id and one day type. For a window whose start is at or after its end, it accepts the time if it is at or after From, or at or before To. Both halves of that condition are tested against windows found under the same day type. That is where the trouble lies, because the two halves of such a window fall on two different calendar days.

Take a window of 20:00-02:00 stored for day type L, and a following day of type F that has no windows. At 21:00 on the L day the present condition gives true, since 20:00 is at or before 21:00. Four hours later it is 01:00 on the F day, the lookup goes to F, finds nothing, and the answer is false although the window that opened the evening before is still running.

The opposite mistake exists too. At 01:00 on the L day itself, with an F day before it, the present lines give true because 01:00 is at or before 02:00. No window opened the previous evening, so those early hours are claimed by a window that only starts nineteen hours later.

The cause is missing information, not a wrong comparison. With one day type the method cannot know what kind of day came before, so the best it can do is assume the same type. That assumption holds in the middle of a run of equal days and fails at every change of type. The remedy is to let the caller say what the day before was, as a fourth argument on an overload of IsAccessOnly.

I split the test in two. IsInWindowOfDay answers for windows that start on the day being checked: a same-day window still needs the time between both ends, and a window crossing midnight now only needs From at or before the time. IsInWindowFromDayBefore looks under the previous day type, considers only windows whose From is at or after To, and needs the time to be at or before To. The overload is true when either one is.

With the same data, 01:00 with F as the day and L as the day before gives true through the second test, since 01:00 is at or before 02:00. 01:00 with L as the day and F before it gives false: 20:00 is not at or before 01:00, and F has nothing to carry over. 21:00 with L as the day is true whatever came before, and 10:00 stays false in both arrangements.

The three-argument method keeps its signature and passes its day type twice. That is the old condition taken apart: some window under the type satisfies the same-day test, or From at or before the time, or, for a crossing window, the time at or before To. Joining those with or gives the same boolean as one loop over the same list, so 01:00 under L alone is still true. NSPunchManager and NSPunchSaver both pass a time, an employee id and one day type, so they compile as they are and get the same answers. They only benefit once they pass the previous day's type, which is a separate step, since each has to find that type first.

I considered resolving this while loading, by filing the hours after midnight under the next day's type. The rows carry only IdTipoDia for the window itself, and which type follows depends on the calendar date, so there is no fixed key to file them under. Passing a date in place of day types would be worse: this class would then have to work out day types, which its callers already hand to it. Changing the three-argument result outright is also out, because without the extra information it would only swap one wrong guess for another.

The whole reading rests on IdTipoDia being the type of the day on which the window starts. Desde and Hasta are a start and an end stored in one row with one day type, so this is the natural meaning, but it is still an inference and is worth confirming with whoever maintains the table. I put the assumption in a comment beside the place where the rows are turned into windows, so the next reader does not have to rebuild it from the comparisons.

Equal ends need some care, as the present comment says they match every time. For 08:00-08:00 the single-type call still does: 09:00 passes the first test and 07:00 the second. With two different types the window becomes a period of twenty-four hours from 08:00 on its own day to 08:00 on the next, which is what a crossing window should mean. The end stays inclusive, so 02:00 exactly still belongs to 20:00-02:00, now on the following day.

A previous day type that has no windows makes the second lookup fail, and the result is then decided by the day's own windows alone. I add no special handling for it. The second lookup builds its key with the same GetDictionaryKey as the first, which also keeps the three-argument call exact for whatever day type it receives. The cost is a second dictionary lookup when the first test fails, which is negligible.

Tests should pin the 20:00-02:00 case in all four combinations of day and previous day at 01:00, plus 21:00 and the inclusive ends 20:00 and 02:00. A 13:00-15:00 window on the day before must never carry over, so 01:00 has to be false there even though it is earlier than 15:00; that catches the omission of the From and To comparison in the second test. Finally, the three-argument method should be compared with the four-argument one given equal types, including the equal-ends window, to hold the existing results in place.

@@ -4,6 +4,9 @@
  * TELVORIAProvider for a database id, and the company suffix of the table is read from that
  * connection. StartManager must run before IsAccessOnly, which otherwise returns false for every
  * input.
+ *
+ * A window that crosses midnight belongs to the day it starts on. IsAccessOnly can be given the day
+ * type of the day before, so that the hours after midnight are looked up under the right day.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,8 @@
                             _accessOnlyTimeSlots.Add(lastKey, userSlots);
                         }
                     }
+                    // For a window that crosses midnight, IdTipoDia is taken as the type of the day
+                    // it starts on, not of the day it ends on.
                     AccessOnlyTimeSlots slots;
                     slots.From = Conversor.StringToTime(dB.GetString("Desde"));
                     slots.To = Conversor.StringToTime(dB.GetString("Hasta"));
@@ -77,7 +82,32 @@
             return string.Format(dictionaryKey, userId, dayType);
         }
 
+        /// <summary>
+        /// Takes the day before to be of the same type as the day checked. Where the two can differ,
+        /// use the overload that receives both day types.
+        /// </summary>
         public bool IsAccessOnly(TimeSpan check, string userId, string dayType)
+        {
+            return IsAccessOnly(check, userId, dayType, dayType);
+        }
+
+        /// <summary>
+        /// Answers whether the time falls in a window that starts on the day checked, or in one that
+        /// started the day before and runs past midnight.
+        /// </summary>
+        /// <param name="check">Time of day to check.</param>
+        /// <param name="userId">Profile the windows belong to.</param>
+        /// <param name="dayType">Day type of the day checked.</param>
+        /// <param name="previousDayType">
+        /// Day type of the day before. If it has no windows, only those of dayType count.
+        /// </param>
+        public bool IsAccessOnly(TimeSpan check, string userId, string dayType, string previousDayType)
+        {
+            return IsInWindowOfDay(check, userId, dayType)
+                || IsInWindowFromDayBefore(check, userId, previousDayType);
+        }
+
+        private bool IsInWindowOfDay(TimeSpan check, string userId, string dayType)
         {
             UserTimeSlots slots;
             bool isAccesOnly = false;
@@ -99,10 +129,10 @@
                     }
                     else
                     {
-                        // A window whose start is at or after its end crosses midnight: with
-                        // 20:00-02:00, 21:00 and 01:00 match and 10:00 does not. Equal ends match
-                        // every time.
-                        if (slots.AccessOnlyTimeSlots[i].From <= check || check <= slots.AccessOnlyTimeSlots[i].To)
+                        // A window whose start is at or after its end crosses midnight, and only its
+                        // first part falls on this day: with 20:00-02:00, 21:00 matches here and
+                        // 01:00 does not. IsInWindowFromDayBefore answers for the rest.
+                        if (slots.AccessOnlyTimeSlots[i].From <= check)
                         {
                             isAccesOnly = true;
                             break;
@@ -113,6 +143,28 @@
             return isAccesOnly;
         }
 
+        private bool IsInWindowFromDayBefore(TimeSpan check, string userId, string previousDayType)
+        {
+            UserTimeSlots slots;
+            bool isCarriedOver = false;
+            if (_accessOnlyTimeSlots.TryGetValue(GetDictionaryKey(userId, previousDayType), out slots))
+            {
+                for (int i = 0; i < slots.AccessOnlyTimeSlots.Count; i++)
+                {
+                    // Only a window that crosses midnight reaches the next day, up to and including
+                    // its end: with 20:00-02:00, 01:00 and 02:00 match and 21:00 does not. Together
+                    // with IsInWindowOfDay, equal ends cover 24 hours from the start.
+                    if (slots.AccessOnlyTimeSlots[i].From >= slots.AccessOnlyTimeSlots[i].To
+                        && check <= slots.AccessOnlyTimeSlots[i].To)
+                    {
+                        isCarriedOver = true;
+                        break;
+                    }
+                }
+            }
+            return isCarriedOver;
+        }
+
         private struct UserTimeSlots
         {
             public List<AccessOnlyTimeSlots> AccessOnlyTimeSlots;
